While SendMessageAndWaitForResponse waits for its reply, every other frame it reads from the adapter is thrown away. A broadcast that lands in that window never reaches GetBroadcastMessage, which then runs to its timeout although the frame did arrive. On a busy bus, broadcasts go missing at random.

Frames that do not match the request should stay available to GetBroadcastMessage, complete and in arrival order, even if the request was shorter. Only recent frames, about a second old at most, should be offered, their number must stay bounded, and a new Connect should start clean. Replies keep the request's length.

The adapter delivers every received frame through one handle, and two methods read from it. SendMessageAndWaitForResponse calls km_can_read in a loop until it sees its reply, and GetBroadcastMessage calls km_can_read in a loop until a non-empty frame passes the filter. A frame read by one is gone for the other. In the reply loop, the branch for a frame that is not the awaited reply is a bare continue, so whatever was just read is overwritten by the next read.

That is the cause of the missing broadcasts. Nothing is wrong on the bus and nothing is wrong with the filter; the frame is consumed by a method that has no use for it. How often it happens depends on how much of the time the program spends waiting for replies, which makes the loss look random to whoever listens for broadcasts.

There is a second obstacle behind the first. The receive buffer is sized to the request: the read passes dataLength and rxdata. Even if the loop kept what it read, a four-byte request would keep at most four bytes of an eight-byte broadcast. So the loop has to read into a buffer that holds a whole frame, and only then cut the reply down to the request's length.

Take a request of 01 02 03 00, and suppose a broadcast with id 0x205 and payload 07 00 00 00 00 00 12 34 arrives just before the reply. Today the read asks for four bytes, the first byte 07 does not echo 01, the loop continues, and the next read replaces it. The request succeeds, but a later GetBroadcastMessage never sees 0x205. If nothing else comes in, it returns false after its timeout.

With the new lines the same read asks for eight bytes. The first four are copied into rxdata, so the comparison with the request sees the same values as before and fails the same way. The branch then sets aside id 0x205 with all eight bytes. The reply is returned as an array of four bytes, and the next GetBroadcastMessage with a matching or null filter returns true, 0x205 and the complete payload.

I considered having GetBroadcastMessage take SingleOperationMutex, since that is the lock already in place for the handle. It would not solve this. The reply loop would still read and drop the broadcast while holding the mutex, and the listener would merely wait longer before finding nothing. The frame has to survive the loop that reads it, so it must be stored. A broadcast read on another thread can still pick up a reply meant for a waiting request, exactly as it can now. That is a separate question, and I leave it alone.

What counts as a frame worth keeping needs a rule, because a read can come back with nothing. GetBroadcastMessage already treats an all-zero payload as nothing received, so I use the same test and additionally require zero status and zero events. For that test to be reliable, the buffer must be cleared before each read; otherwise a read that brings nothing could store the previous payload a second time. I start each read with a fresh rxpacket for the same reason, so that an empty read cannot pair cleared bytes with an old id.

Clearing has one small side effect on replies. If a reply is shorter than the request, the bytes past its end are now zero, where today they probably hold leftovers from an earlier frame in the same wait. I regard that as an improvement. Asking the adapter for eight bytes instead of the request's length should make no difference to an ordinary reply, and GetBroadcastMessage already reads that way, but it deserves one check on real hardware with a short request.

Storage needs limits. A program that only sends requests and never listens would otherwise collect frames for as long as it runs. I cap the list at 64 and drop the oldest when a new one arrives at the cap, so with 65 unrelated frames the first is lost and the other 64 remain. A fixed cap is enough here, since a listener that far behind is more likely to want the recent frames than the old ones.

Age matters as much as count. Without a limit, a caller could send a command, wait for a status broadcast and be handed one from minutes earlier. Frames older than one second are therefore discarded before anything is offered. A caller will still notice that GetBroadcastMessage can return at once with a frame that arrived up to a second before the call; that is the wanted behaviour, and the limit keeps it meaningful. A late reply to an earlier request can also be among the kept frames, so a listener with a null filter may receive one, as it could when reading it directly.

GetBroadcastMessage looks at the kept frames on every pass and not only once at the start. Another thread may be in the reply loop while the listener polls, and a frame set aside there should be picked up before the listener gives up. Looking there before reading also keeps arrival order, because anything set aside was probably taken from the adapter before what is still waiting in it. Frames rejected by one filter stay for a listener with a different one until they expire.

This means a filter can be asked about the same kept frame more than once during a call. That is probably nothing new: the data buffer is not cleared between passes today, so a rejected frame is likely offered again whenever a read brings nothing. I do call the filter outside the lock, on a snapshot of the list. A filter that sends a message itself, or waits on another thread, then cannot block the reply loop. Removing the frame afterwards under the lock decides which listener gets it if two accept the same one.

Connect empties the list before anything else. Ids and payloads from one adapter mean nothing on another, and the same object can be connected again to a different port. Doing it there covers a reconnect whether or not a disconnect came first. Callers simply construct a KomodoUsb2Can and call Connect with an id such as 0, and neither that call nor any public signature changes for them.

Tests need a device or a stand-in for the API. They should pin down that an eight-byte broadcast read during a four-byte request comes back whole, that the reply still has four bytes, and that two kept frames come out in arrival order. They should also check that a frame refused by one filter is still there for another, that a frame is delivered only once, that one older than a second is not delivered, and that a fresh Connect offers none of the earlier frames.

@@ -2,8 +2,9 @@
  * Drives a Komodo USB-to-CAN adapter through the Komodo API: Connect opens a port, picks a
  * channel, configures and enables the device, and saves a handle that every later call uses.
  * SendMessage and SendMessageAndWaitForResponse submit one frame each under a shared mutex. The
- * wait variant then polls reads until a reply echoes the request or Timeout passes.
- * GetBroadcastMessage polls reads without the mutex until a filtered, non-empty frame arrives.
+ * wait variant then polls reads until a reply echoes the request or Timeout passes, and sets
+ * unrelated frames aside. GetBroadcastMessage offers those first and otherwise polls reads
+ * without the mutex until a filtered, non-empty frame arrives.
  * Dispose and the finalizer both end in Disconnect, which powers down the target and closes the
  * handle.
  */
@@ -22,6 +23,33 @@
         /// Number of GPIO pins Connect configures as inputs, numbered 0 through 7.
         /// </summary>
         private const int NUM_GPIOS = 8;
+        /// <summary>
+        /// Largest payload of one CAN frame, in bytes.
+        /// </summary>
+        private const int CAN_FRAME_SIZE = 8;
+        /// <summary>
+        /// Most frames kept for GetBroadcastMessage at one time.
+        /// </summary>
+        private const int MAX_PENDING_FRAMES = 64;
+        /// <summary>
+        /// Kept frames older than this are discarded instead of being offered as broadcasts.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A frame that was read while waiting for a reply but did not belong to the request.
+        /// </summary>
+        private class PendingFrame
+        {
+            public int Id { get; set; }
+            public byte[] Data { get; set; }
+            public DateTime ReceivedAt { get; set; }
+        }
+
+        /// <summary>
+        /// Frames kept for GetBroadcastMessage, oldest first. Locked on itself for every access.
+        /// </summary>
+        private List<PendingFrame> PendingFrames { get; } = new List<PendingFrame>();
 
         public int BaudRate { get; set; } = 1000*1000; //1 Mbps
         private TotalPhase.km_can_ch_t Channel { get; set; } = TotalPhase.km_can_ch_t.KM_CAN_CH_A;
@@ -44,6 +72,12 @@
 
         public bool Connect(int deviceId)
         {
+            // Frames kept from an earlier connection say nothing about this one.
+            lock (PendingFrames)
+            {
+                PendingFrames.Clear();
+            }
+
             // Even ids use channel A and odd ids use channel B, so id 3 opens port 3 on channel B.
             // The feature mask acquired below follows the same choice.
             Channel = (deviceId % 2 == 0) ? TotalPhase.km_can_ch_t.KM_CAN_CH_A : TotalPhase.km_can_ch_t.KM_CAN_CH_B;
@@ -205,9 +239,10 @@
 
         public Tuple<bool, byte, byte[]> SendMessageAndWaitForResponse(int baseId, byte[] data)
         {
-            // The receive buffer is sized to the request, so replies are read into a buffer as
-            // long as what was sent.
+            // Reads take a whole frame, because an unrelated frame may be longer than the request.
+            // The reply handed back is still as long as what was sent.
             var dataLength = data.Length;
+            var frame = new byte[Math.Max(dataLength, CAN_FRAME_SIZE)];
 
             SingleOperationMutex.WaitOne();
             try
@@ -227,7 +262,11 @@
                 {
 
                     //  Read a packet from the CAN buffers
-                    TotalPhase.KomodoApi.km_can_read(Handle, ref rxinfo, ref rxpacket, dataLength, rxdata);
+                    //  Old payload and id are wiped first, so an empty read cannot repeat them.
+                    Array.Clear(frame, 0, frame.Length);
+                    rxpacket = new TotalPhase.KomodoApi.km_can_packet_t();
+                    TotalPhase.KomodoApi.km_can_read(Handle, ref rxinfo, ref rxpacket, frame.Length, frame);
+                    Array.Copy(frame, rxdata, dataLength);
 
                     //  If the packet-loss bit was set, print that also.  The packet-loss bit indicates
                     //  that there was not enough room in the adapter to store a CAN packet received
@@ -270,6 +309,12 @@
                     }
                     else
                     {
+                        // Not the awaited reply. A real frame is kept for GetBroadcastMessage,
+                        // which cannot read it from the adapter any more.
+                        if ((rxinfo.status == 0u) && (rxinfo.events == 0) && frame.Any(singleByte => singleByte != 0x00))
+                        {
+                            KeepPendingFrame((int)rxpacket.id, frame);
+                        }
                         continue;
                     }
 
@@ -293,9 +338,63 @@
         }
 
         /// <summary>
-        /// Returns the first frame read whose payload has any nonzero byte and that the filter
-        /// accepts, so an all-zero payload counts as nothing received. This method does not take
-        /// SingleOperationMutex.
+        /// Stores a copy of the frame for GetBroadcastMessage, dropping the oldest one when
+        /// MAX_PENDING_FRAMES are already kept.
+        /// </summary>
+        private void KeepPendingFrame(int id, byte[] frame)
+        {
+            var payload = new byte[CAN_FRAME_SIZE];
+            Array.Copy(frame, payload, CAN_FRAME_SIZE);
+
+            lock (PendingFrames)
+            {
+                if (PendingFrames.Count >= MAX_PENDING_FRAMES)
+                    PendingFrames.RemoveAt(0);
+
+                PendingFrames.Add(new PendingFrame()
+                {
+                    Id = id,
+                    Data = payload,
+                    ReceivedAt = DateTime.UtcNow
+                });
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest kept frame that the filter accepts, or null if there is
+        /// none. The filter runs outside the lock, so it may use this object itself.
+        /// </summary>
+        private PendingFrame TakePendingFrame(Func<int, byte[], bool> filter)
+        {
+            PendingFrame[] candidates;
+            lock (PendingFrames)
+            {
+                var oldestAllowed = DateTime.UtcNow - MaxPendingAge;
+                PendingFrames.RemoveAll(pending => pending.ReceivedAt < oldestAllowed);
+                candidates = PendingFrames.ToArray();
+            }
+
+            foreach (var candidate in candidates)
+            {
+                if (filter != null && !filter(candidate.Id, candidate.Data))
+                    continue;
+
+                lock (PendingFrames)
+                {
+                    // False means another listener took the frame in the meantime.
+                    if (PendingFrames.Remove(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first frame whose payload has any nonzero byte and that the filter accepts,
+        /// so an all-zero payload counts as nothing received. Frames set aside by
+        /// SendMessageAndWaitForResponse within MaxPendingAge are offered before new reads. This
+        /// method does not take SingleOperationMutex.
         /// </summary>
         public Tuple<bool, int, byte[]> GetBroadcastMessage(TimeSpan timeout, Func<int, byte[], bool> filter)
         {
@@ -304,12 +403,19 @@
             rxinfo = new TotalPhase.KomodoApi.km_can_info_t();
             TotalPhase.KomodoApi.km_can_packet_t rxpacket;
             rxpacket = new TotalPhase.KomodoApi.km_can_packet_t();
-            // A new 8-byte buffer is made on each call, and a successful result returns this same
-            // array.
+            // A new 8-byte buffer is made on each call, and a successful read returns this same
+            // array. A kept frame is returned in its own 8-byte array.
             var data = new byte[8];
 
             do
             {
+                // Checked on every pass, since a reply loop on another thread may add frames.
+                var pending = TakePendingFrame(filter);
+                if (pending != null)
+                {
+                    return new Tuple<bool, int, byte[]>(true, pending.Id, pending.Data);
+                }
+
                 TotalPhase.KomodoApi.km_can_read(Handle, ref rxinfo, ref rxpacket, 8, data);
                 if (data.Any(singleByte => singleByte != 0x00) && (filter == null || filter((int)rxpacket.id, data)))
                 {
